Reading a project only works when its wave file sits in the same folder as the project file. Users who keep their recordings in a separate audio folder get a plain failure, even when the calling program knows where that folder is. Callers should be able to supply one extra folder to search when the wave file is not beside the project. Existing calls must behave as they do now.

The project stores a path to its wave file, but only the file name of that path is used. Read joins the name to the directory of filePath, and if File.Exists says no, it returns (false, null). Dropping the stored directory makes sense, since it probably belongs to the machine that saved the project. The cost is that exactly one location is ever tried, and the only argument Read takes is the project path, so a caller who knows where the recordings are has no way to say so short of copying files around.

I want the caller to name the extra folder. The obvious alternative is to fall back to the full stored path, but that brings back the stale directory the present code deliberately ignores, and it could pick up an unrelated file of the same name without anyone asking for it. For the shape of the call, I prefer a second Read taking filePath and waveFolder over an optional parameter on the existing one. The one-argument signature then stays exactly as it is, including for code already compiled against it or passing it as a delegate, and it simply forwards null.

The project's own folder keeps priority. A wave file beside the project is probably the one that belongs with it, and this order means that supplying a folder never changes the outcome for a project whose file is already found. The extra folder is consulted only when the first check fails and waveFolder is neither null nor empty. The existing existence check then runs on whichever path was settled on, so a miss in both places still ends in (false, null).

Take a project at C:\a\p with the stored path D:\old\s.wav, where the recording really lives in E:\audio. At present only C:\a\s.wav is tried and the result is (false, null). With E:\audio passed as waveFolder, C:\a\s.wav is tried first, then E:\audio\s.wav, and reading carries on with the latter. If both files exist, C:\a\s.wav still wins. With null or an empty string, only C:\a\s.wav is tried, as today. A relative waveFolder resolves against the process's current directory rather than the project's, which is ordinary File.Exists behaviour. A malformed folder that makes Path.Combine throw should fall under the same rule as any other exception and give (false, null), and it is not even touched when the wave file sits beside the project.

The opening comment says the wave file is loaded from the project's own folder, which would no longer be the whole truth, so it has to mention the second place; the example by the path lookup needs the same care. Tests should pin down four cases: found beside the project, found only in the extra folder, present in both with the project's copy chosen, and present in neither. One more should confirm that the one-argument call still fails when the file is only elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Reads a binary project file into a SynFile. It checks a four-byte ASCII signature, scans forward
  * for marker strings and finds the wave file whose name the project stores, loading it from the
- * project's own folder. It then reads signal tracks whose timestamped levels become sample-indexed
+ * project's own folder or, when it is not there, from an extra folder the caller may name. It then
+ * reads signal tracks whose timestamped levels become sample-indexed
  * turning points. All helpers advance one shared BinaryReader, so the searches in Read must run in
  * the order the sections sit in the file. Any failure, thrown exceptions included, returns (false,
  * null), and success returns (true, file).
@@ -32,6 +33,16 @@
         /// <param name="filePath">SynFile檔案位置</param>
         public static Tuple<bool, SynFile> Read(string filePath)
         {
+            return Read(filePath, null);
+        }
+
+        /// <summary>
+        /// 讀取Sonix檔案，專案資料夾內沒有音檔時改由指定資料夾尋找
+        /// </summary>
+        /// <param name="filePath">SynFile檔案位置</param>
+        /// <param name="waveFolder">備用音檔資料夾，null或空字串表示不使用</param>
+        public static Tuple<bool, SynFile> Read(string filePath, string waveFolder)
+        {
             // Exceptions land in the catch below and become (false, null); these include errors
             // opening the file, reading past the end, casting the audio format, or indexing an
             // empty node list.
@@ -80,8 +91,18 @@
 
                         // Only the file name of the stored path is kept and joined to the
                         // project's folder; e.g. a project at C:\a\p with stored path D:\old\s.wav
-                        // looks for C:\a\s.wav.
-                        var waveFilePath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetFileName(tuple.Item2));
+                        // looks for C:\a\s.wav first.
+                        var waveFileName = Path.GetFileName(tuple.Item2);
+                        var waveFilePath = Path.Combine(Path.GetDirectoryName(filePath), waveFileName);
+
+                        // The caller's folder is only a fallback, so a wave file beside the
+                        // project always wins; e.g. with waveFolder E:\audio the second place
+                        // tried is E:\audio\s.wav.
+                        if (!File.Exists(waveFilePath) && !string.IsNullOrEmpty(waveFolder))
+                        {
+                            waveFilePath = Path.Combine(waveFolder, waveFileName);
+                        }
+
                         if (!File.Exists(waveFilePath))
                         {
                             return new Tuple<bool, SynFile>(false, null);
